The comparison filters fail on collections that mix value types. Filtering an untyped collection such as { 5, "x", 10 } with EqualFilter(10) or RangeFilter(5, 15) does not simply skip "x". It aborts the whole enumeration, because the default comparer throws an ArgumentException when asked to compare a string with an integer. The same thing happens for items that do not implement IComparable.

An item the comparer cannot compare with the filter's value should simply not match. For the inequality filter, such an item should count as different. Collections of a single type must keep giving exactly the results they give today.

Every comparison filter in this file derives from ComparerFilter. Its Match is a single call, Comparer.Compare(value, _Value), tested against zero. RangeFilter makes up to two such calls, one against _ValueFrom and one against _ValueTo. When no comparer is passed, the constructors use System.Collections.Comparer.Default. For a pair of values of unrelated types, that comparer calls the first value's CompareTo, which throws ArgumentException. When neither value implements IComparable, it throws ArgumentException itself. Match does not catch this. The exception therefore escapes from CollectionFilterEnumerator.MoveNext and ends the caller's foreach in the middle of the sequence.

The collections these filters are written for are untyped IEnumerable and IEnumerator sources, so holding mixed items is normal for them. Other filters in the file already cope with items that do not fit. InheritsFromFilter and RegexFilter return false for null instead of failing. A filter's job is to answer yes or no for each item. An item that cannot be compared with the filter's value is not equal to it, not greater and not smaller, so the honest answer is "no match". The exception is InequalFilter, where the answer is "yes, it differs".

I am putting the handling in ComparerFilter, next to the comparer it stores, as a protected TryCompare. It runs the comparer and reports whether a result exists, passing the result out. Every subclass then states its own rule for the "not comparable" case in one readable expression. The equality filter needs success and a result of 0. The inequality filter accepts failure or a nonzero result. The four ordering filters need success and the matching sign.

One alternative the code suggests is to wrap the stored comparer in a tolerant IComparer and leave every Match untouched. That does not work, because Compare has to return an int. A wrapper would have to invent an ordering for incomparable pairs, and GreaterThanFilter or LessThanFilter would then match strings against integers at random. Checking types up front also fails, because a custom IComparer may compare different types on purpose, for example numbers stored as strings. Only the comparer knows what it can compare, and ArgumentException is how Comparer.Default reports that.

Catching ArgumentException is a deliberate choice. It covers the "wrong type" and "not IComparable" cases of the default comparer, and it also covers ArgumentNullException, which derives from it. A custom comparer that rejects nulls by throwing will therefore see null items skipped instead of the enumeration failing. That fits the purpose of this change. The trade-off is that a custom comparer that throws ArgumentException for some unrelated reason now has that reason hidden as a non-match. I keep the catch narrow, so every other exception type still propagates as it does now.

RangeFilter needs the most care. It compares against the lower bound first and only checks the upper bound when the lower one passed. I keep that short-circuit. If the lower comparison cannot be made, geFrom is false and the upper comparison is skipped. If the lower one succeeds but the upper one cannot be made, leTo is false. Either way the item lies outside the range, and the existing final line, which requires both geFrom and leTo, still produces the answer. A single result variable is reused for both comparisons, because each value is read straight after the call that set it.

Take the values { 5, "x", 10 } with EqualFilter(10). Today Compare(5, 10) gives a negative result and 5 is skipped. Compare("x", 10) then calls string.CompareTo with an int, which throws ArgumentException out of MoveNext, so no item is ever returned. With the change, the comparison for "x" reports failure, "x" is skipped, and the result is { 10 }. With RangeFilter(5, 15) over the same values, the result today is the same exception right after 5 has been returned. Afterwards the result is { 5, 10 }. With InequalFilter(10), today the call throws. Afterwards it yields 5 and "x".

Nulls keep their current behaviour. Comparer.Default compares null with anything without throwing, treating null as the smallest value, so TryCompare succeeds and every filter returns what it returns today. The EqualFilter constructor comment about matching null items "if the comparer allows it" stays accurate. Single-type collections never reach the catch, so the existing results are unchanged: RangeFilter(5, 15) on integers gives { 5, 10, 15 }, EqualFilter(10) gives { 10 }, the AndFilter combination gives { 10 }, and InequalFilter(5) on a set still leaves 1 and 10. The Comparer property stays as it is, because subclasses elsewhere may rely on it.

A test should filter a mixed object array with EqualFilter, InequalFilter, GreaterThanFilter, LessThanOrEqualFilter and RangeFilter, and check the exact items returned and their order. It should include an item of a type that does not implement IComparable, so the default comparer's own ArgumentException path is covered. It should also include a range case where the item passes the lower bound but cannot be compared with the upper bound, for example a custom comparer that only understands one of the two bound types.

@@ -191,6 +191,25 @@
 				return _Comparer;
 			}
 		}
+
+		/// <summary>
+		///	Compare two values with the comparer; returns false when the comparer cannot compare them.
+		/// </summary>
+		protected bool TryCompare(object x, object y, out int result)
+		{
+			try
+			{
+				result = _Comparer.Compare(x, y);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Comparers report values of unrelated types (or without IComparable) this way;
+				// such a value simply does not compare with the set value.
+				result = 0;
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -258,7 +277,9 @@
 		public override bool Match(object value)
 		{
 			// Compare with set
-			return Comparer.Compare(value, _Value) == 0;
+			// A value the comparer cannot compare with the set value is never equal to it
+			int result;
+			return TryCompare(value, _Value, out result) && result == 0;
 		}
 	}
 
@@ -294,7 +315,8 @@
 		public override bool Match(object value)
 		{
 			// Compare with set
-			return Comparer.Compare(value, _Value) > 0;
+			int result;
+			return TryCompare(value, _Value, out result) && result > 0;
 		}
 	}
 
@@ -330,7 +352,8 @@
 		public override bool Match(object value)
 		{
 			// Compare with set
-			return Comparer.Compare(value, _Value) >= 0;
+			int result;
+			return TryCompare(value, _Value, out result) && result >= 0;
 		}
 	}
 
@@ -366,7 +389,9 @@
 		public override bool Match(object value)
 		{
 			// Compare with set
-			return Comparer.Compare(value, _Value) != 0;
+			// A value the comparer cannot compare with the set value always differs from it
+			int result;
+			return !TryCompare(value, _Value, out result) || result != 0;
 		}
 	}
 
@@ -433,7 +458,8 @@
 		public override bool Match(object value)
 		{
 			// Compare with set
-			return Comparer.Compare(value, _Value) < 0;
+			int result;
+			return TryCompare(value, _Value, out result) && result < 0;
 		}
 	}
 
@@ -469,7 +495,8 @@
 		public override bool Match(object value)
 		{
 			// Compare with set
-			return Comparer.Compare(value, _Value) <= 0;
+			int result;
+			return TryCompare(value, _Value, out result) && result <= 0;
 		}
 	}
 
@@ -637,20 +664,23 @@
 		{
 			bool geFrom;
 			bool leTo;
-
-			// Compare from
-			if (_InclusiveFrom)
-				geFrom = (Comparer.Compare(value, _ValueFrom) >= 0);
+			int result;
+
+			// Compare from; a value the comparer cannot compare with a bound lies outside the range
+			if (!TryCompare(value, _ValueFrom, out result))
+				geFrom = false;
+			else if (_InclusiveFrom)
+				geFrom = (result >= 0);
 			else
-				geFrom = (Comparer.Compare(value, _ValueFrom) > 0);
+				geFrom = (result > 0);
 
 			// Compare to
-			if (geFrom)
+			if (geFrom && TryCompare(value, _ValueTo, out result))
 			{
 				if (_InclusiveTo)
-					leTo = (Comparer.Compare(value, _ValueTo) <= 0);
+					leTo = (result <= 0);
 				else
-					leTo = (Comparer.Compare(value, _ValueTo) < 0);
+					leTo = (result < 0);
 			}
 			else
 				leTo = false;
